The two converters for the change-authentication-setting request each carry their own copy of the property-name table, and the two copies have to be kept identical by hand. If a property is added to one and forgotten in the other, it would be carried in one direction and silently left out in the other. The copy direction is also a bare true or false whose meaning has to be looked up in comments. Please have the mapping stated in one place for both directions and make the direction readable at each call. Conversion results and the two public methods must stay as they are.

ToReqSdkIF and ToReqMessage do the same job in opposite directions. Each declares a local propertyPair table, creates an empty object of the target type, and hands both to CopyValue.CopyTo together with the input and a boolean. The two tables are identical: one row, with AppReqExtChangeAuthenticationSetting.AuthenticationInformation on the left and ReqChangeAuthenticationSetting.AuthenticationInformation on the right. Only the boolean tells CopyTo which column describes the input, false for the message type and true for the SDK type.

The weakness is that nothing ties the two tables together. The comment in ToReqSdkIF has to tell the reader that the reverse method keeps the same column order, which is a rule the compiler cannot enforce. The entries are plain strings, so a row missing from one method, or a pair of swapped columns, still compiles. The boolean has a similar problem: swapping true and false also compiles, and the only protection is prose in the file header and beside the second call.

I want one private method, CreatePropertyPair, that returns the table, with both converters calling it. The column order then becomes a property of that single table and no longer a convention between two. For the direction I add two private constants, MessageToSdk with the value false and SdkToMessage with the value true, so that each call says what it does. The public signatures stay the same, and so does the order of the arguments to CopyTo.

A static readonly field would be the more obvious home for the table, but readonly protects only the reference, not the elements of a string array. Today every call passes CopyTo an array of its own. CopyTo probably only reads it, but I would have to check that before sharing one array across calls, and the saving for a single row is not worth the question. A method that builds the array each time keeps the present behaviour. I also considered dropping the table and assigning AuthenticationInformation directly. That only works if the property has the same type on both sides, and going through CopyValue suggests that it may not, so I leave the copying where it is. A generic helper that wraps creation and copying as well would save two lines per method and hide the concrete target types, which I find less readable.

Take a message object whose AuthenticationInformation holds some value X. At present ToReqSdkIF calls CopyTo with false, a table of one row and two columns, the input and a new ReqChangeAuthenticationSetting. Afterwards it passes MessageToSdk, which is false, and a table with the same two strings, so CopyTo receives equal arguments and the result is the same. In the other direction ToReqMessage passes true now and SdkToMessage, also true, afterwards. The difference appears when the mapping grows. If a second row goes only into the table in ToReqSdkIF today, the forward call passes two rows and the reverse call still passes one, so the second property is never offered for copying on the way back. With the shared table both calls pass two rows.

A null input reaches CopyTo exactly as it does now, so whatever CopyTo does with it is unaffected, and I add no check of my own. The comments need attention as well. The file header says that each method builds a table and describes the flag as false or true, so it has to describe the common table and the named directions. The remark about keeping the column order moves to the table itself, and the comment explaining why true is passed is no longer needed once the constant carries that meaning.

A test should convert a message object with AuthenticationInformation set and check that the SDK object carries the corresponding content, then do the same starting from the SDK type. A round trip that begins and ends with the message type is the most useful addition, because it uses both directions against the one table and would fail if either constant had the wrong value. Since the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts the change-authentication-setting request between the message-auth 2.1 type and the SDK
- * type, in both directions. Each method builds a table of property-name pairs, creates an empty
- * target object and passes the table, the input and the target to CopyValue.CopyTo. The flag is
- * false when the input is the message type and true when it is the SDK type.
+ * type, in both directions. Both methods take their property-name pairs from the one table in
+ * CreatePropertyPair, create an empty target object and pass the table, the input and the target
+ * to CopyValue.CopyTo. The flag is MessageToSdk when the input is the message type and
+ * SdkToMessage when it is the SDK type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         private ChangeAuthenticationSettingParameter() { }
 
         /// <summary>
+        /// CopyTo flag for an input of the message type (left column of the table).
+        /// </summary>
+        private const bool MessageToSdk = false;
+
+        /// <summary>
+        /// CopyTo flag for an input of the SDK type (right column of the table).
+        /// </summary>
+        private const bool SdkToMessage = true;
+
+        /// <summary>
+        /// Builds the property table that both directions use. There is one row for each copied
+        /// property. The left column names the message-side type and the right column the SDK-side
+        /// type, whichever way the values are copied.
+        /// </summary>
+        /// <returns>Property-name pairs</returns>
+        private static string[,] CreatePropertyPair()
+        {
+            return new string[,] {
+                { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation"   , "ReqChangeAuthenticationSetting.AuthenticationInformation"    },
+            };
+        }
+
+        /// <summary>
         /// メッセージ認証IFのパラメータから認証SDKIFのパラメータへ変換
         /// ChangeAuthenticationSettingリクエスト時に変換
         /// </summary>
@@ -30,14 +54,8 @@
         /// <returns>ReqChangeAuthenticationSetting</returns>
         public static ReqChangeAuthenticationSetting ToReqSdkIF(AppReqExtChangeAuthenticationSetting input)
         {
-            // There is one row for each copied property. The left column names the message-side
-            // type and the right column the SDK-side type. The reverse method below keeps the same
-            // column order.
-            string[,] propertyPair = {
-                { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation"   , "ReqChangeAuthenticationSetting.AuthenticationInformation"    }, 
-            };
             ReqChangeAuthenticationSetting output = new ReqChangeAuthenticationSetting();
-            new CopyValue().CopyTo(false, propertyPair, input, output);
+            new CopyValue().CopyTo(MessageToSdk, CreatePropertyPair(), input, output);
             return output;
         }
 
@@ -49,13 +67,8 @@
         /// <returns>AppReqExtChangeAuthenticationSetting</returns>
         public static AppReqExtChangeAuthenticationSetting ToReqMessage(ReqChangeAuthenticationSetting input)
         {
-            string[,] propertyPair = {
-                { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation"   , "ReqChangeAuthenticationSetting.AuthenticationInformation"    }, 
-            };
             AppReqExtChangeAuthenticationSetting output = new AppReqExtChangeAuthenticationSetting();
-            // This passes true where ToReqSdkIF passes false, because the input is now the type in
-            // the right-hand column while the table order stays the same.
-            new CopyValue().CopyTo(true, propertyPair, input, output);
+            new CopyValue().CopyTo(SdkToMessage, CreatePropertyPair(), input, output);
             return output;
         }
     }
